The set of services that receive user data commands is fixed inside the bootstrap class. An app project or feature module with its own listener cannot join it without editing this shared class or replacing the whole registration. Let code that starts the app with a container supply extra listeners at that point. They should come after the built-in ones, in the order given, and be resolved only when the set is first requested. A listener already in the set must not appear twice, and a null collection should be refused before anything is registered. Existing startup calls must behave as they do today.

The bootstrap registers `IEnumerable<IUserDataCommandListener>` as a lazy singleton whose factory builds a `List` from a literal, starting with `IProductsService` and ending with `ITorrariaAccountService`. The method holding that literal is private and takes no arguments, and neither public `Initialize` accepts anything about listeners. So the membership is closed: the only ways in are to extend the literal, or to register the same enumerable again afterwards and restate every built-in entry.

Extending the literal suits core services but not a listener owned by a platform project, which the services assembly probably cannot reference. Registering the enumerable again is worse, because that copy silently falls behind whenever the built-in list grows. The information has to arrive from outside at startup, and the overload taking `IIocService` is the natural door, since that is where modules outside the core are already brought in.

I considered a static method that collects listeners before or after `Initialize`. That needs mutable static state, a rule for when additions are too late, and some reset when startup runs again in tests. Passing the listeners as an argument avoids all three, because the factory's closure simply holds what it was given. I also considered accepting `Type` values and resolving them, but a type that does not implement the interface would then only be caught at run time. A `Func<IUserDataCommandListener>` lets the compiler check it, and matches how the current factory defers its `Resolve` calls.

The deferral matters. The listeners are registered in the core steps, before the feature registries run, so an already constructed listener would have to be created too early. With a delegate, a caller can pass one that resolves a service registered by a later module, and it is invoked only on the first request for the enumerable. By then the whole startup call has normally finished. If the delegate's service is missing, resolving the list fails as it does for a built-in entry that is not registered.

For compatibility I keep both existing signatures and add a third with a `params` array, rather than widening the one-argument method, which would break assemblies already compiled against it. A call with only the container still binds to the one-argument form, since C# prefers the candidate that needs no `params` expansion. Both old entry points hand an empty array to the shared core steps, which keep their order. I do not add a `params` form without the container, because a bare null argument would then be ambiguous between two overloads.

Take a container-only call first. Today the list runs from `IProductsService` to `ITorrariaAccountService`; with an empty array the loop has nothing to visit and the same list comes back. Now take a caller with two delegates, one resolving its own listener and one resolving `INewsFeedService`. Today there is nowhere to put them. Afterwards the caller's own listener follows `ITorrariaAccountService`, and the second is skipped because that singleton is already in the list.

That skip is deliberate. The entries are shared singletons, and a listener present twice would probably handle each user data command twice, which is hard to notice from the outside. `Contains` compares with default equality, meaning the same instance unless a service overrides `Equals`, which I expect none does. A null array is the other edge: left alone it would only surface at the first resolve, far from the faulty call, so I reject it at the top of the new overload before any registration happens.

Tests should pin down that a container-only startup yields the built-in entries in their current order, that two extra delegates land at the end in argument order, and that a delegate returning an existing entry leaves the count unchanged. One more should check that no delegate runs during `Initialize` itself and that each runs once across repeated resolves. The comments that speak of a single overload also need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Registers the app's services, API clients, caches and shared utilities in the MvvmCross
- * container, mostly as lazily constructed singletons. The overload that takes an IIocService also
- * adds the feature registries through that container. The parameterless Initialize runs five
- * registration steps in a fixed order, and the overload runs those first and then the feature
- * modules. Lazy registration builds no instance here: each type is constructed on its first
+ * container, mostly as lazily constructed singletons. The overloads that take an IIocService also
+ * add the feature registries through that container, and one of them accepts extra user data
+ * command listeners from the caller. The parameterless Initialize runs five registration steps in
+ * a fixed order, and the other overloads run those first and then the feature modules. Lazy
+ * registration builds no instance here: each type is constructed on its first
  * Resolve, and its constructor dependencies are filled from the container at that moment. Barrel
  * is the exception, because its ApplicationId must be set before Barrel.Current is read and
  * registered as a ready-made instance.
@@ -43,9 +44,17 @@
     {
         /// <summary>
         /// Registers only into the static Mvx.IoCProvider, so the MvvmCross container must already
-        /// exist when this runs; the feature modules are handled by the overload below.
+        /// exist when this runs; the feature modules are handled by the overloads below.
         /// </summary>
         public static void Initialize()
+        {
+            RegisterCore(Array.Empty<Func<IUserDataCommandListener>>());
+        }
+
+        /// <summary>
+        /// The five registration steps shared by every Initialize overload, in their fixed order.
+        /// </summary>
+        private static void RegisterCore(Func<IUserDataCommandListener>[] additionalListeners)
         {
             RegisterServices();
             RegisterClients();
@@ -53,7 +62,7 @@
             RegisterUtilities();
             // Registered after the services it resolves, although its factory runs only on the
             // first Resolve and not during this call.
-            RegisterUserDataCommandListeners();
+            RegisterUserDataCommandListeners(additionalListeners);
         }
 
         /// <summary>
@@ -62,9 +71,26 @@
         /// </summary>
         public static void Initialize(IIocService iocService)
         {
+            Initialize(iocService, Array.Empty<Func<IUserDataCommandListener>>());
+        }
+
+        /// <summary>
+        /// Does the same and also adds the caller's own user data command listeners after the
+        /// built-in ones, in the order given. Each delegate runs only when the listeners are first
+        /// resolved, so it may resolve a service that is registered later during startup.
+        /// </summary>
+        public static void Initialize(IIocService iocService, params Func<IUserDataCommandListener>[] additionalListeners)
+        {
+            // Checked here because the listener factory would otherwise fail much later, on the
+            // first Resolve.
+            if (additionalListeners == null)
+            {
+                throw new ArgumentNullException(nameof(additionalListeners));
+            }
+
             // The core registrations go directly into Mvx.IoCProvider; everything that follows in
             // this method goes through the iocService that was passed in.
-            Initialize();
+            RegisterCore(additionalListeners);
             // This is the only direct registration of a single type in this method; the rest of
             // the method hands the container to feature registries.
             iocService.LazyConstructAndRegisterSingleton<IFlurlClientFactory, PerBaseUrlFlurlClientFactory>();
@@ -185,7 +211,7 @@
             Mvx.IoCProvider.RegisterSingleton<IBarrel>(Barrel.Current);
         }
 
-        private static void RegisterUserDataCommandListeners()
+        private static void RegisterUserDataCommandListeners(Func<IUserDataCommandListener>[] additionalListeners)
         {
             // Registers a factory, not a finished list. The listeners are resolved, and the list
             // is built, only when IEnumerable<IUserDataCommandListener> is first requested, and
@@ -194,7 +220,7 @@
             // interface must itself extend IUserDataCommandListener for the list to compile, and
             // any service added here must also be registered in RegisterServices, or resolving the
             // list fails.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEnumerable<IUserDataCommandListener>>(() => new List<IUserDataCommandListener>
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEnumerable<IUserDataCommandListener>>(() => AppendListeners(new List<IUserDataCommandListener>
             {
                 Mvx.IoCProvider.Resolve<IProductsService>(),
                 Mvx.IoCProvider.Resolve<ITorrariaTierSubscriptionService>(),
@@ -211,7 +237,23 @@
                 Mvx.IoCProvider.Resolve<IMarketValuationService>(),
                 Mvx.IoCProvider.Resolve<INewsFeedService>(),
                 Mvx.IoCProvider.Resolve<ITorrariaAccountService>(),
-            });
+            }, additionalListeners));
+        }
+
+        private static List<IUserDataCommandListener> AppendListeners(List<IUserDataCommandListener> listeners, Func<IUserDataCommandListener>[] additionalListeners)
+        {
+            foreach (var resolveListener in additionalListeners)
+            {
+                var listener = resolveListener();
+                // The entries are shared singletons, so a caller may hand in one that is already
+                // listed; it must not receive the same command twice.
+                if (!listeners.Contains(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+
+            return listeners;
         }
     }
 }
